The sign-up check repeats the same steps for reporting a failure in each case: an already registered email, an invalid email and a failed invite request. State that shared behaviour once, so the cases cannot drift apart. Users must see the same dialogs in the same order.

Three failure cases each tell the view that verification finished with false and then show a dialog whose last argument is true. Only the title and message differ. Because the pair is spelled out every time, a new failure case could easily forget the first call, which would probably leave the view in its verifying state, or pass a different last argument by accident.

I want one private method that takes a title and a message and does both steps in the present order. The already registered case, the invalid email case and the unsuccessful invite request all use it. I considered passing the last argument in as well, but all three cases give true, so a parameter would only bring back the choice I want to remove. The Catalog.GetString calls stay where they are with their literal texts, since string extraction probably depends on finding literals there. The choice of reason for an invalid email also stays in its own branch, because only that case has a message from the server.

Take ResponseCode.EmailAlreadyRegistered. Today the view gets OnVerificationFinished (false), then the "Already Created Account" dialog appears with true, and then the sign-in view is shown. With the shared method the sequence and values are the same. For ResponseCode.InvalidEmail with an empty UserFriendlyErrorMessage, reason is the localized fallback, and the dialog gets ErrorString, that fallback and true both before and after. One small shift is that the catalog lookups in two of the cases now happen before the view is notified instead of after. They only produce text, so I expect nothing visible from that.

A test should pin down, for each of the three cases, that the view is told false exactly once and before the dialog, and that the title, message and final true are unchanged. IntroFragment creates the presenter from just its view, and a private method asks nothing new of it.

@@ -79,10 +79,8 @@
 
 
 						if (emailResult.ServerResponseCode == ResponseCode.EmailAlreadyRegistered) {
-								View.OnVerificationFinished (false);
-								DialogManager.Show (Catalog.GetString ("Already Created Account"),
-								                    Catalog.GetString ("You can sign in to [product_name] with your account info."),
-								                    true);
+								FailVerification (Catalog.GetString ("Already Created Account"),
+								                  Catalog.GetString ("You can sign in to [product_name] with your account info."));
 
 								// We mocked the view back button in this case, so it doesn't know to go to back.
 								IntroPresenter.ShowSignInView ((IIntroView) View);
@@ -92,10 +90,7 @@
 								// The server's own explanation is preferred; the localized
 								// fallback is used only when that message is null or empty.
 								var reason = string.IsNullOrEmpty (emailResult.UserFriendlyErrorMessage) ? Localization.SelbevioCatalog.SignUpFormCouldNotVerifyEmailMessage : emailResult.UserFriendlyErrorMessage;
-								View.OnVerificationFinished (false);
-								DialogManager.Show (Localization.SelbevioCatalog.ErrorString,
-								                    reason,
-								                    true);
+								FailVerification (Localization.SelbevioCatalog.ErrorString, reason);
 								return;
 							}
 
@@ -107,10 +102,8 @@
 							// Success reports whether the request itself worked. Result, checked
 							// next, is the actual allow/deny answer.
 							if (!result.Success) {
-									View.OnVerificationFinished (false);
-									DialogManager.Show (Catalog.GetString ("Error"),
-									                    Catalog.GetString ("[product_name] encountered an error. Please try again later."),
-									                    true);
+									FailVerification (Catalog.GetString ("Error"),
+									                  Catalog.GetString ("[product_name] encountered an error. Please try again later."));
 									return;
 								}
 
@@ -154,6 +147,12 @@
 			View.SetSignUpButtonEnabled (enabled);
 		}
 
+		void FailVerification (string title, string message)
+		{
+			View.OnVerificationFinished (false);
+			DialogManager.Show (title, message, true);
+		}
+
 		void OnEmailTextFieldChanged (object sender, EventArgs e)
 		{
 			UpdateButtonEnabled ();
